The two wall section methods can return the wrong outline, or none at all, because of ordering. When the plane cuts a wall into several separate pieces, whichever outer contour comes first is used, so a small fragment can stand in for the whole wall. When sectioning a list of meshes, the call gives up if the first mesh is missed by the plane, yet a later miss is simply skipped. Both methods should return the outline of the piece with the largest area, and the mesh list should give a section whenever any mesh is cut. Single-piece sections must stay as they are.

Both public section methods end in the same sequence. They collect outer contours from the regions, clear or create the points list, clean the first contour, drop collinear points, and then check the result against a mesh's bounding box and for degeneracy. The choice of contour is nothing more than outerContours[0] as LinearPath. Nothing in that sequence ranks the contours or notices that there is more than one, so the order in which they arrive decides which part of the wall the caller gets.

That matters because a plane can easily cut a wall into separate pieces. A horizontal cut at door height leaves wall on each side of the opening, and those sides are rarely equal. The order in which the outer contours come back is probably an accident of how the section and region detection walk the mesh. A caller asking for the wall's section wants the dominant piece, and today it gets that only by luck.

The union method has a second dependence on order. It counts meshes with i, and when sections is empty it returns false if i is 0 but continues if i is greater. The same two meshes therefore give a section in one order and nothing in the other. I see no geometric reason for the first mesh to be special: the regions are pooled, and the union mesh is built from whichever meshes contribute.

Take a plane that yields two rectangular contours, first one of 0.4 by 0.3 and then one of 3 by 0.3. Under the present lines index 0 is cleaned, so the outline describes the piece of area 0.12 and the piece of area 0.9 is ignored. Ranked by area, the second contour is chosen. If the same two arrive the other way round, the answer is still the 0.9 piece, which is the property I am after.

For the mesh list, take A, which the plane misses, and B, which it cuts. Today the list A, B returns false at the first pass, while B, A skips A and goes on to outline B. With the counter gone, both orders skip A, pool only the regions of B, and use a clone of B as the union mesh. The two calls then do the same work and give the same outline, checked against the same box.

Largest area is the criterion I settle on, rather than longest perimeter or most vertices. A thin sliver can have a long perimeter, and vertex count says more about tessellation than about size. Returning every piece would be more complete, but the ref parameter is one flat list of points that stands for one outline, and gluing several loops into it would hand callers a polygon that crosses itself. The contract stays at one outline, and only the choice improves.

The area has to work for a plane in any orientation, since the contours are in world coordinates. I sum the cross products of a fan of vectors from the first vertex and take half the length of the total, so no projection into the plane is needed. For the 3 by 0.3 rectangle starting at its origin corner, the fan contributes 0.9 twice, and halving the sum of 1.8 gives 0.9. A repeated closing vertex adds a zero cross product, so closed loops need no special handling.

The signed sum also matters for concave outlines. Adding absolute triangle areas would overcount an L-shaped wall, because some fan triangles lie partly outside the shape, whereas signed contributions cancel correctly. The fan starts at a vertex of the loop itself, so the vectors stay short even when a model sits far from the world origin, and that keeps rounding loss small. Winding direction has no influence because only the length of the summed vector is used.

One limit is worth accepting knowingly. The ranking uses the raw contour, before self-intersections are stripped, and a loop that crosses itself like a figure eight has areas of opposite sign that partly cancel. Cleaning every candidate first would avoid that, but it multiplies work for a case that should be rare in a wall section. If the piece chosen fails the box check or is degenerate, it is still rejected with the assertion and an empty list, and I do not silently fall back to a smaller one.

Ties and single contours need care, because existing results must not drift. OrderByDescending is a stable sort, so equal areas keep their order and the earliest contour wins, which is the one used today. With one LinearPath contour the choice is the same object as before, and everything after it is unchanged. If none of the contours is a LinearPath, FirstOrDefault yields null, and null goes to GetNonSelfintersectingPoints just as the failed cast does now.

Since the selection must be the same in both methods, I do not want to write it twice. The tail of GetWallSection becomes a private method that takes the mesh to check against, the regions, the plane, the points list and the tolerance. The single-mesh call passes its own mesh, and the list call passes the union mesh. The blocks already match step for step apart from that mesh, so sharing them costs nothing and stops them drifting apart later.

With the early return gone, the list method needs an explicit answer for the case where no mesh is cut. unionMesh is still null then, so I test it after the loop and return false before the points list is touched. That matches what a list with a missed first mesh leaves behind today. An empty mesh list takes the same exit, instead of running contour detection over an empty pool. The null test also keeps the bounding-box check from ever receiving a null mesh.

Callers will notice two differences. An outline may now describe a different, larger piece, and a mesh list that used to fail because of its first entry may now succeed. One caller passes solidMeshes and ptsSection to the union method without using the returned bool, so it will find points where it previously got none; what it does with them still has to be checked. There is also a small cost, because the remaining meshes are now sectioned where the call used to stop at the first.

Tests should pin the order independence first: two pieces of unequal size in either contour order give the larger outline, and a missed mesh placed first or last gives the same section. I would add a list where every mesh is missed, asserting false and an untouched points list, and a plain one-piece wall whose points match today's. A vertical plane is a useful extra case, since it would expose an area calculation that only looked at X and Y. The summaries and the header comment speak of the first or the plain outer contour, so they need to say largest.

@@ -2,7 +2,7 @@
  * Derives planar wall geometry from Eyeshot meshes and IFC entities: outlines of meshes cut by a
  * plane, wall axis endpoints, wall/opening overlap, a point-in-face test, triangles selected by
  * distance from a plane, and the file's length-unit scale. Both section methods follow the same
- * path: build edge adjacency, section the mesh, group the contours into regions, take the first
+ * path: build edge adjacency, section the mesh, group the contours into regions, take the largest
  * outer contour, strip self-intersections and collinear points, and then reject the outline if it
  * fails a bounding-box check or is degenerate. Failures are mostly signalled by Assert plus a
  * false return, and the IFC-facing methods catch exceptions and return false. The private helpers
@@ -21,7 +21,8 @@
 	internal static partial class SymerixEyeshotGeometry
 	{
 		/// <summary>
-		/// Cuts one mesh with the plane and writes the cleaned outer outline into points. A list
+		/// Cuts one mesh with the plane and writes the cleaned outer outline into points. When the
+		/// cut falls into several pieces, the piece with the largest area is outlined. A list
 		/// that is passed in is cleared first; a null list is replaced by a new one. Returns true
 		/// only when more than two points survive. When the plane misses the mesh it returns false
 		/// and leaves points untouched. When the outline fails the bounding-box check or is
@@ -40,6 +41,17 @@
 			// Section contours are grouped into regions so that outer boundaries can be told apart
 			// from inner loops.
 			var regions = UtilityEx.DetectRegionsFromContours(sections, eps).ToList();
+			return GetLargestRegionOutline(mesh, regions, plane, ref points, eps);
+		}
+
+		/// <summary>
+		/// Writes the cleaned outline of the largest outer contour of the regions into points and
+		/// checks it against the bounding box of mesh. Returns false and leaves points untouched
+		/// when the regions have no outer contour.
+		/// </summary>
+		private static bool GetLargestRegionOutline(Mesh mesh, List<Region> regions, Plane plane,
+			ref List<Point3D> points, double eps)
+		{
 			var outerContours = new List<ICurve>();
 			DetectRegionsOuterContour(regions, plane, ref outerContours, eps);
 			bool res = false;
@@ -49,8 +61,11 @@
 					points.Clear();
 				else
 					points = new List<Point3D>();
-				// Only the first outer contour is used, and it is passed as a LinearPath.
-				GetNonSelfintersectingPoints(outerContours[0] as LinearPath, points, eps);
+				// The plane can cut a wall into several pieces, so the contour enclosing the largest
+				// area is used. The sort is stable: on equal areas the earliest contour wins.
+				var outline = outerContours.OfType<LinearPath>()
+					.OrderByDescending(path => GetSectionLoopArea(path.Vertices)).FirstOrDefault();
+				GetNonSelfintersectingPoints(outline, points, eps);
 				// The result is a list of indexes of the points to keep. The list is rebuilt only
 				// when some were dropped: for five points where point 2 lies on segment 1–3, the
 				// indexes {0,1,3,4} give a new four-point list.
@@ -80,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Sections every mesh with the same plane, pools all their regions, and takes the outer
-		/// outline of that pool. The meshes are also merged into one union mesh so that the outline
+		/// Sections every mesh with the same plane, pools all their regions, and takes the largest
+		/// outer outline of that pool. Meshes that the plane misses are left out, wherever they
+		/// stand in the list. The others are also merged into one union mesh so that the outline
 		/// can be checked against their combined extent. The points list is handled the same way as
 		/// in GetWallSection.
 		/// </summary>
@@ -89,19 +105,14 @@
 		{
 			var regions = new List<Region>();
 			Mesh unionMesh = null;
-			int i = -1;
 			foreach (var mesh in meshes)
 			{
-				i++;
 				LinkedList<SharedEdge>[] sharedEdges;
 				Utility.GetEdgesWithoutDuplicates(mesh.Triangles, mesh.Vertices.Length, out sharedEdges);
 
 				var sections = mesh.Section(plane, eps, sharedEdges);
-				// A first mesh that the plane misses aborts the whole call. A later mesh that the
-				// plane misses is simply left out of both the regions and the union.
-				if (sections.Count() == 0 && i == 0)
-					return false;
-				if (sections.Count() == 0 && i > 0)
+				// A mesh that the plane misses is left out of both the regions and the union.
+				if (sections.Count() == 0)
 					continue;
 				var regs = UtilityEx.DetectRegionsFromContours(sections, eps).ToList();
 				regions.AddRange(regs);
@@ -112,38 +123,30 @@
 				else
 					unionMesh.MergeWith(mesh, false);
 			}
-			{
-				var outerContours = new List<ICurve>();
-				DetectRegionsOuterContour(regions, plane, ref outerContours, eps);
-				bool res = false;
-				if (outerContours.Count > 0)
-				{
-					if (points != null)
-						points.Clear();
-					else
-						points = new List<Point3D>();
-					GetNonSelfintersectingPoints(outerContours[0] as LinearPath, points, eps);
-					var pts = GetNonCollinearPointsIndexesList(points, eps);
-					if (pts != null && pts.Count != points.Count)
-					{
-						var tmp = new List<Point3D>();
-						foreach (var pt in pts)
-							tmp.Add(points[pt]);
-						points = tmp;
-					}
-					// The union outline is checked against the bounding box of all meshes cut by the
-					// plane.
-					var fitsBox = VerifySection2DBBox(unionMesh, new List<List<Point3D>> {points}, 0.001);
-					var isDegenerate = fitsBox ? Utility.IsPolygonDegenerated(points) : false;
-					if (!fitsBox || isDegenerate)
-					{
-						Assert(false);
-						points.Clear();
-					}
-					res = points.Count > 2;
-				}
-				return res;
-			}
+			// Without a single cut mesh there is nothing to outline, and points stays untouched.
+			if (unionMesh == null)
+				return false;
+			// The union outline is checked against the bounding box of all meshes cut by the plane.
+			return GetLargestRegionOutline(unionMesh, regions, plane, ref points, eps);
+		}
+
+		/// <summary>
+		/// Returns the area enclosed by a planar loop in any orientation. The cross products of a
+		/// fan around the first vertex are summed with their signs, so concave loops come out right
+		/// and a repeated closing vertex adds nothing.
+		/// </summary>
+		private static double GetSectionLoopArea(Point3D[] vertices)
+		{
+			double nx = 0, ny = 0, nz = 0;
+			for (int i = 1; i + 1 < vertices.Length; i++)
+			{
+				var a = new Vector3D(vertices[0], vertices[i]);
+				var b = new Vector3D(vertices[0], vertices[i + 1]);
+				nx += a.Y * b.Z - a.Z * b.Y;
+				ny += a.Z * b.X - a.X * b.Z;
+				nz += a.X * b.Y - a.Y * b.X;
+			}
+			return Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2;
 		}
 		//===========================================================================================
 		private static void TransfAndAddPoint(Point3D point, double minZ, double maxZ, Transformation trans, List<Point2D> points)
